Editing K2 coefficients in the dynamic sounding device leaves no diagnostic trail. When the parent collection refuses a new depth, the cell simply goes back to the old number, and nothing records what was entered or what it was rounded to. Setting a parent collection twice throws an error that does not say which item was involved. Accepted depth and coefficient edits are not recorded either. We want refused depths and repeated parents reported by default, and ordinary value changes available on demand, so that odd tables can be explained. Editing behaviour, notifications and exceptions must stay as they are.

The weakest spot is the `Depth` setter. It rounds the input to two decimals, asks `_parentColl.TrySetDepth` whether the value fits, and calls `RaiseChanged` only if the answer is yes. Whatever the answer, it then raises the property notification, so after a refusal the grid shows the stored number again. That is sound behaviour for the grid, but the `false` result is dropped on the floor: someone looking into "my depth did not stick" has nothing to go on.

The rounding makes this worse, because the number the collection judges is not always the number that was typed. Suppose the item holds 1.5, the user types 1.234, and the collection refuses 1.23, probably because another row already sits there. Today the cell returns to 1.5 and no record exists of 1.234, of 1.23 or of the refusal. With the change, a warning reads "Глубина 1.234 (после округления 1.23) отклонена коллекцией, осталась 1.5". All three numbers matter, since 1.234 against 1.23 is exactly the clash that a user would not see for himself.

The `ParentCollection` setter has a similar gap. A second assignment throws `GeologException` with a fixed text that names neither the item nor the nature of the clash. The collection assigns itself to an item through this setter and also builds items with itself passed to the constructor, so a mistake could be the same collection assigned twice or an item carried over from another one. Those are different bugs. I write an error event with the item's depth and a word saying which of the two it is, then throw the same exception with the same text, since something may depend on it.

For the output I take `TraceSource` from the standard library. `Debug.WriteLine` would vanish from release builds, where these questions come up, and plain `Trace` calls would give no way to adjust this one topic separately. A named source with a default level of `Warning` lets refusals and repeated parents through and keeps routine edits quiet until the level is raised in the configuration. The program may have a logging facility of its own; nothing in this code uses one, so I do not assume it.

Routine edits go out at `Information`. For the two coefficients I read the old value immediately before the model write and trace immediately after it. The existing order, parent notification first and model write second, stays, because a handler that reads the item at that moment still expects the previous coefficient. Reading the old value after `RaiseChanged` also means the message describes the write that really takes place, even if a handler touches the item. With the level raised, changing the sand value from 0.8 to 1.2 at depth 1.5 gives "Запись на глубине 1.5: SandValue 0.8 -> 1.2"; today it gives nothing.

For an accepted depth I take the old value before `TrySetDepth`, since the setter itself never writes the model and the collection probably does so inside that call. The trace comes before `RaiseChanged`, so anything the handlers report follows the change that caused it. The same helper serves all three properties, and its message identifies the row by its current depth.

One case needs care: a grid can commit a cell whose value has not changed. I do not know from this code whether `TrySetDepth` answers `true` or `false` when handed the depth the item already has. If it answers `false`, a naive warning would fire on harmless commits. So the refusal helper stays silent when the rounded value equals the stored depth, and the change helper stays silent when old and new are equal. I use `Equals` instead of `==`, so a NaN replaced by a NaN also counts as unchanged.

Some failures I leave exactly as they are. If a property is set while `_parentColl` is still null, the setter throws as it does now; turning that into something gentler would be a change of behaviour, not a diagnostic. The new messages read `Model.Depth`, so they rely on the model being present, just as the `Depth` getter already does.

Numbers in the messages need no special handling. `TraceEvent` with a format string leaves the formatting to the listener, and the standard listeners use the invariant culture, so 1.23 keeps its point on a Russian system. The small fixed event numbers allow filtering by kind without matching on Russian text.

A test should attach a listener to the source through the configuration, because listeners added to `Trace.Listeners` do not automatically receive what a separate source writes. It should pin down one warning with all three numbers for a refused depth, no warning when the stored depth is entered again, no coefficient message at the default level and one when the level is raised. It should also check that a repeated parent produces an error event and still throws `GeologException` with its present text.

@@ -1,6 +1,7 @@
 using Sybedor.Common;
 using Sybedor.FieldDevices.DynZndDevice;
 using System;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using GalaSoft.MvvmLight;
 using Geolog.Helpers.Exceptions;
@@ -22,6 +23,18 @@
         private DynZndDeviceK2CollectionVM _parentColl;
 
         /// <summary>
+        ///     Источник диагностических сообщений. По умолчанию пишутся только предупреждения и ошибки,
+        ///     уровень можно изменить в секции system.diagnostics файла конфигурации.
+        /// </summary>
+        private static readonly TraceSource Log =
+            new TraceSource("Geolog.DynZndDeviceK2", SourceLevels.Warning);
+
+        // Event numbers let a listener filter by kind without parsing the message text.
+        private const int RepeatedParentEvent = 1;
+        private const int DepthRejectedEvent = 2;
+        private const int ValueChangedEvent = 3;
+
+        /// <summary>
         ///     <para>
         ///         Коллекция <see cref="DynZndDeviceK2Item" />, из которой создаётся
         ///         коллекция <see cref="DynZndDeviceK2ItemVM">
@@ -40,6 +53,10 @@
                 // allowed; after the two-argument constructor it already throws.
                 if (_parentColl != null)
                 {
+                    // The exception text does not identify the item, so the details go to the trace.
+                    Log.TraceEvent(TraceEventType.Error, RepeatedParentEvent,
+                        "Записи на глубине {0} повторно задаётся родительская коллекция ({1})",
+                        Model.Depth, ReferenceEquals(_parentColl, value) ? "та же самая" : "другая");
                     throw new GeologException("Родительская коллекция уже задана");
                 }
 
@@ -77,13 +94,22 @@
             get { return Model.Depth; }
             set
             {
+                var requested = value;
+                var oldDepth = Model.Depth;
                 // Depth is kept to two decimals, so 1.234 is stored and compared as 1.23.
                 value = Math.Round(value, 2);
                 // The parent decides whether the new depth fits; a change event is raised only
                 // when it accepts, but the property notification always follows so the grid shows
                 // the stored value again after a rejected edit.
                 if (_parentColl.TrySetDepth(this, value))
+                {
+                    TraceValueChange("Depth", oldDepth, value);
                     _parentColl.RaiseChanged();
+                }
+                else
+                {
+                    TraceDepthRejected(requested, value);
+                }
                 RaisePropertyChanged(() => Depth);
             }
         }
@@ -99,7 +125,9 @@
                 // The parent is notified before the model is written, so a handler that reads this
                 // item at that point still sees the previous coefficient.
                 _parentColl.RaiseChanged();
+                var oldValue = Model.SandValue;
                 Model.SandValue = value;
+                TraceValueChange("SandValue", oldValue, value);
                 RaisePropertyChanged(() => SandValue);
             }
         }
@@ -115,9 +143,37 @@
                 // Same order as for the sand value: parent notification first, then the model
                 // write.
                 _parentColl.RaiseChanged();
+                var oldValue = Model.LoamyValue;
                 Model.LoamyValue = value;
+                TraceValueChange("LoamyValue", oldValue, value);
                 RaisePropertyChanged(() => LoamyValue);
             }
         }
+
+        /// <summary>
+        ///     Пишет предупреждение о глубине, которую не приняла родительская коллекция.
+        /// </summary>
+        private void TraceDepthRejected(double requested, double rounded)
+        {
+            // Entering the stored depth again loses nothing, so its refusal is not reported.
+            if (rounded.Equals(Model.Depth))
+                return;
+
+            Log.TraceEvent(TraceEventType.Warning, DepthRejectedEvent,
+                "Глубина {0} (после округления {1}) отклонена коллекцией, осталась {2}",
+                requested, rounded, Model.Depth);
+        }
+
+        /// <summary>
+        ///     Пишет информационное сообщение об изменении значения, если оно действительно изменилось.
+        /// </summary>
+        private void TraceValueChange(string property, double oldValue, double newValue)
+        {
+            if (oldValue.Equals(newValue))
+                return;
+
+            Log.TraceEvent(TraceEventType.Information, ValueChangedEvent,
+                "Запись на глубине {0}: {1} {2} -> {3}", Model.Depth, property, oldValue, newValue);
+        }
     }
 }
